When Invoke-DeleteTier1PolicyServiceInstance runs against several NSX connections, the first delete that fails ends the whole run. Connections after it, and any tier-1 ids still in the pipeline, are never tried, and the error does not say which instance or connection was involved. One unreachable manager should not hold up the others. Every requested delete should be attempted, and each failure reported as an ordinary non-terminating error that names the instance and identifies the connection, with a closing warning giving the tally when several deletes were attempted. Callers wanting to halt at the first failure should use -ErrorAction Stop.

ProcessRecord walks the resolved connections with a plain foreach and calls ProcessSingleServer for each one. Nothing around that call catches anything, and the comment above the delete admits the consequence: an exception leaves the loop and later connections are skipped for the current record. In practice the effect is wider, because an exception that escapes ProcessRecord is a terminating error to PowerShell, so the remaining piped records are not processed either.

For a delete that fans out, this is an awkward way to fail. The deletes before the failing connection have already happened, the ones after it have not, and the only thing the user receives is whatever exception the client raised. Nothing in this code adds the tier-1 id, the locale service, the service instance or the connection to that exception, so working out what is left to do means reconstructing the order by hand.

Take three connections and two piped ids, t1-a and t1-b, where the second connection is down. Today t1-a is deleted on the first connection, the call on the second throws, and the run stops after two of six attempts. The third connection is healthy and never gets a request for either id. With the new loop all six are attempted: four succeed, two become error records, and the run closes with the warning "2 of 6 service instance deletes failed."

The natural tool is WriteError, which is how a cmdlet reports a failure for one item while carrying on with the rest. It also gives callers a choice they do not have now. By default the run continues, while -ErrorAction Stop makes WriteError throw, which halts at the first failure as before. A switch of the cmdlet's own would only duplicate that common parameter.

I also consider collecting the exceptions and throwing one AggregateException at the end. That would keep the command terminating by default, but it would delay the first report until every connection had been tried and force scripts to unpack the aggregate to find a single failure. Separate error records arrive as they happen and fit -ErrorVariable directly, so I prefer them.

The catch belongs in the ProcessRecord loop and not inside ProcessSingleServer. There it covers obtaining the client from the connection and building the API object as well as the delete itself, since any of those can fail for one connection alone. ProcessSingleServer keeps its body and still simply throws; only its comment has to change, because an exception there no longer leaves the loop. WriteError sits in the catch block, outside the try, so the exception it raises under -ErrorAction Stop is not swallowed by the same handler.

Each error record keeps the caught exception as its Exception, so a script that inspects the type or its properties still finds them. The readable context goes into ErrorDetails. I use the connection object as the target object, because a user can then take the target from the failed record and pass it back through -Server to retry on that connection only. The instance is spelled out in the message, so the target does not need to carry it too.

Identifying the connection in text is less obvious. This cmdlet uses a connection only to get its client and configuration, and I do not want to assume that it exposes a name or an address. Its position in the resolved array is certain, though, and follows the order in which the deletes are issued. The loop therefore becomes an indexed one, and the message says "connection 2 of 3", counting from one.

A small example shows the message. With tier-1 id t1-a, locale service default and service instance fw-1 on a single connection that fails, the present code lets the raw exception through. The new code writes one error reading "Could not delete service instance 'fw-1' of locale service 'default' on tier-1 't1-a' (connection 1 of 1): " followed by the exception's own message. No warning follows in that case, because a tally of one out of one would merely repeat the error.

I give the record a useful category as well, since telling an unreachable manager from a rejected request is the first question after such a run. An HttpRequestException becomes ConnectionError and an OperationCanceledException becomes OperationTimeout, which covers the TaskCanceledException that HttpClient raises on a timeout. Clients often wrap these, so the check follows the InnerException chain. Anything else stays NotSpecified: the bindings probably have an exception type of their own for API replies, but guessing at its shape here would be wrong.

The visible cost is that a failed delete is no longer terminating by default. A script that wraps the command in try and catch without asking for Stop will now see an error record and move on, so the class remarks have to state this plainly. Scripts that set the error preference to Stop still halt at the first failure. The command is registered under the name Invoke-DeleteTier1PolicyServiceInstance with this class as its type, and neither the name nor the class changes, so that registration is unaffected.

The tally needs two counters that live across records, one for attempts and one for failures, and EndProcessing reads them. They count deletes and not connections, because the same connection is tried once for each piped id. When everything succeeds EndProcessing writes nothing, so a clean run stays silent. When -ErrorAction Stop ends the run early, EndProcessing is not reached and the single error stands alone, which is the right outcome for somebody who asked to stop.

Tests should use fake connections whose GetClient either works or throws. The main case is three connections with the middle one failing and two piped ids: it should check that every connection is asked twice, that two errors appear with the failing connection as target, and that the warning reads 2 of 6. Further cases should cover one failing connection with no warning, -ErrorAction Stop leaving the third connection untouched, and a wrapped HttpRequestException still yielding ConnectionError.

@@ -2,7 +2,9 @@
  * Deletes a service instance configuration of a tier-1 locale service on each resolved NSX
  * connection. BeginProcessing settles the target connections once, Server first and the global
  * default list otherwise, and fails if none remain. ProcessRecord then loops over them for each
- * pipeline record and issues one delete apiece, with no output.
+ * pipeline record and issues one delete apiece, with no output. A delete that fails is written as
+ * a non-terminating error and the remaining deletes still run. EndProcessing warns with a tally
+ * of the failures when more than one delete was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// <summary>
     ///  Deletes service instance configuration for given tier-1 id.
     /// </summary>
+    /// <remarks>
+    ///  A failed delete does not end the command: it is reported as a non-terminating error whose
+    ///  target object is the connection, and the other connections and records are still tried.
+    ///  Use -ErrorAction Stop to halt at the first failure.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,
         "DeleteTier1PolicyServiceInstance",
         ConfirmImpact = ConfirmImpact.High)]
@@ -32,6 +39,16 @@
         /// Written only in BeginProcessing; ProcessRecord reads it for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Deletes tried so far, over all records and connections.
+        /// </summary>
+        private int _attemptedDeletes;
+
+        /// <summary>
+        /// Deletes among the attempted ones that ended in an error.
+        /// </summary>
+        private int _failedDeletes;
 
         protected override void BeginProcessing()
         {
@@ -55,10 +72,21 @@
         protected override void ProcessRecord()
         {
             // Example: three connections and two piped tier-1 ids give six deletes, in
-            // record-then-connection order.
-            foreach (var server in _resolvedServers)
+            // record-then-connection order. A failure among them does not prevent the later ones.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    _failedDeletes++;
+                    // With -ErrorAction Stop this call throws, which ends the command here.
+                    WriteError(CreateDeleteError(exception, server, index + 1));
+                }
             }
         }
 
@@ -70,10 +98,58 @@
                 var serviceClient = server.GetClient();
                 // Each call builds its client from the connection's HTTP client and configuration.
                 var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
-                // An exception here leaves the loop, so connections after this one are skipped for
-                // the current record.
+                // An exception here is turned into an error record by ProcessRecord, which then
+                // goes on with the next connection.
                 client.DeleteTier1PolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId);
             }
+
+        /// <summary>
+        /// Sums up the failures. A single attempt needs no tally, as its error says it all.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedDeletes > 0 && _attemptedDeletes > 1)
+            {
+                WriteWarning(string.Format("{0} of {1} service instance deletes failed.", _failedDeletes, _attemptedDeletes));
+            }
+        }
+
+        /// <summary>
+        /// Describes one failed delete. The position counts from one in the resolved connections.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not delete service instance '{0}' of locale service '{1}' on tier-1 '{2}' (connection {3} of {4}): {5}",
+                ServiceInstanceId, LocaleServiceId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+
+            // The connection is the target object, so it can be passed to -Server for a retry.
+            return new ErrorRecord(exception, "DeleteTier1PolicyServiceInstanceFailed", GetErrorCategory(exception), server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        /// <summary>
+        /// Tells connection trouble and timeouts from other failures, also when they are wrapped.
+        /// </summary>
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+
+                if (cause is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+
+            return ErrorCategory.NotSpecified;
+        }
 
         #endregion cmdlet processing methods
 
@@ -112,7 +188,7 @@
         #region other cmdlet methods and fields
 
         /// <summary>
-        /// The NSX API connections.
+        /// The NSX API connections. Each one is tried, even when the delete fails on another.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
